A transmitter record carries its HART process item and HART check mode whatever its transmitter type. When a transmitter is switched to Analog, the HART choices made earlier stay in the record and are carried into saved data and back, although they no longer mean anything. Callers cannot ask the record whether its HART settings matter, or have stale ones returned to their starting values. Please offer both, for an existing record and when a record is made from a live instrument. It must happen only on request; existing conversions and the stored format stay as they are.

The record holds three values of its own: the process item, the transmitter type and the HART check mode. They are independent fields with plain accessors, and nothing ties the two HART values to the type. The converting constructor takes all three straight from the instrument, and the way back hands the whole record to a TransmitterInstrument constructor, which copies the same three values. So whatever combination exists on one side appears on the other, including combinations that make no sense.

The combination that bothers me is an Analog transmitter with HART choices left over. Suppose a live instrument has type Analog, a check mode other than AO and a process item that is not its type's default, because it was set up for HART and then switched. Today the record made from it holds exactly that: Analog, the old mode, the old item. With the new option switched on, the record holds Analog, AO and the default item. With the option off, or through the existing one-argument constructor, it still holds the old mode and the old item.

I do not want the TransmitterType setter to do the cleaning. That looks like the shortest route, but a setter also runs while a record is being filled from stored data, and then the result would depend on the order in which the members arrive. It would also destroy the choices of a user who flips the type to Analog and back in a form before saving. The creation form starts from an empty record and probably fills it through these properties, so surprises in a setter are a real risk. Cleaning therefore has to be something a caller asks for.

Changing what the existing constructor copies is out for a similar reason. TransmitterInstrument already calls it to produce its record, and that result should stay the same. Instead I add a second constructor with a dropUnusedHartSettings flag. It chains to the existing one, so the copying stays in one place, and then cleans the new record only if the flag is true. The live instrument is never written to, so a caller can save a tidy record while the instrument in memory keeps its earlier choices.

The rule itself goes into HartSettingsApply, which is true for every type other than Analog. I define it by exclusion because Analog is the one value I can be sure has no HART side. If the enum has, or later gains, another type without HART, this property is the single spot to extend, and that is worth checking against the enum. Erring in this direction is the safe way round: an unknown type keeps its settings and does not lose them.

ClearUnusedHartSettings is the operation for a record that already exists. It does nothing and returns false when the settings apply, so a HART transmitter can never lose its setup through it. It also returns false when an Analog record already has mode AO and the default item. Only when it really resets something does it return true, which lets a form decide whether the record now needs saving. Calling it twice on the stale example gives true and then false.

The starting mode is currently written only in the field initialiser, as AO. Repeating that literal in the reset would invite the two to drift apart, so I give it a name, StartingHartProcessType, and use it in both places. The process item field has no initialiser, so its starting value is simply the default of its type. I compare it with object.Equals, which works whether HartProcessItem is an enum or a class, and I add a comment to the field saying where its starting value comes from.

The stored format must not move. The new property has no setter and carries ProtoIgnore and XmlIgnore, so it stays out of both kinds of serialized output, and no tag is added or reused. An old file reads as before, stale settings included, until somebody asks for cleaning. The comment at the top says that any new member must be copied in both directions and given a tag; with a computed member in the class that is no longer accurate, so it now speaks of stored members and mentions the Analog case.

Tests should pin down the stale Analog case through both routes: the flagged constructor giving AO and the default item with the source instrument unchanged, and the method returning true and then false. A non-Analog record with a non-AO mode should come out untouched with a false result. One more should confirm that the one-argument constructor still copies stale values as they are, since that is the promise to existing callers, and a last one that serializing a record gives the same bytes as before when nobody asks for cleaning.

@@ -3,8 +3,10 @@
  * protobuf tags 1 to 3, in addition to what the DIInstrument base holds. The converting
  * constructor copies these three values out of a TransmitterInstrument, and ConvertToTInstrument
  * hands this object back to a TransmitterInstrument constructor, so the two form the round trip
- * between the live instrument and its serialized form. A new member must therefore be copied in
- * both directions and given an unused ProtoMember tag.
+ * between the live instrument and its serialized form. A new stored member must therefore be
+ * copied in both directions and given an unused ProtoMember tag. The HART settings have no
+ * meaning for an Analog transmitter; they are still stored and converted as they are, unless the
+ * caller asks for unused ones to go back to their starting values.
  */
 using ALVENEX.Documenting.Types;
 using ALVENEX.Module.Electric;
@@ -22,6 +24,9 @@
     [ProtoContract]
     public class DIInstrumentTransmitter : DIInstrument
     {
+        /// <summary>
+        /// Starts as the default of its type; ClearUnusedHartSettings goes back to that value.
+        /// </summary>
         private HartProcessItem _procesItem;
         [ProtoMember(3)]
         public HartProcessItem ProcesItem { get { return _procesItem; } set { _procesItem = value; } }
@@ -43,7 +48,20 @@
             set { _transmitterType = value; }
         }
 
-        private HartProcessType _hartProcessType = HartProcessType.AO;
+        /// <summary>
+        /// Tells whether the HART check mode and process item matter for the current transmitter
+        /// type. Computed from TransmitterType and never stored.
+        /// </summary>
+        [ProtoIgnore]
+        [XmlIgnore]
+        public bool HartSettingsApply
+        {
+            get { return _transmitterType != TransmitterType.Analog; }
+        }
+
+        private static readonly HartProcessType StartingHartProcessType = HartProcessType.AO;
+
+        private HartProcessType _hartProcessType = StartingHartProcessType;
 
         /// <summary>
         ///     变送器HART检定方式
@@ -77,6 +95,21 @@
         }
 
         /// <summary>
+        /// Converts a transmitter and can leave out HART settings that its type does not use.
+        /// The instrument itself is not changed.
+        /// </summary>
+        /// <param name="instrument">变送器实例</param>
+        /// <param name="dropUnusedHartSettings">true to call ClearUnusedHartSettings on the new object</param>
+        public DIInstrumentTransmitter(TransmitterInstrument instrument, bool dropUnusedHartSettings)
+            : this(instrument)
+        {
+            if (dropUnusedHartSettings)
+            {
+                ClearUnusedHartSettings();
+            }
+        }
+
+        /// <summary>
         ///     变送器实例转换
         /// </summary>
         /// <returns>变送器实例</returns>
@@ -84,5 +117,21 @@
         {
             return new TransmitterInstrument(this);
         }
+
+        /// <summary>
+        /// Puts the HART check mode and process item back to their starting values when the
+        /// transmitter type does not use them.
+        /// </summary>
+        /// <returns>true if a setting was changed</returns>
+        public bool ClearUnusedHartSettings()
+        {
+            if (HartSettingsApply) return false;
+
+            bool changed = _hartProcessType != StartingHartProcessType
+                || !object.Equals(_procesItem, default(HartProcessItem));
+            HartProcessType = StartingHartProcessType;
+            ProcesItem = default(HartProcessItem);
+            return changed;
+        }
     }
 }
